Printing an element takes the page content's size from whatever the element's last measure pass left behind. An element that has never been shown comes out 0 by 0. One changed just before printing uses its old size. A stretched panel that asks for no space of its own, such as a Canvas, collapses to nothing or to its margins, although it fills an area on screen. The printed copy should get the size the element really has at that moment, including its margin. Elements whose layout is current and that report a real size must print as they do today.

PrintElement makes a detached copy of the element and then sets the Height and Width of the PrintableElement from GetDesiredSize on the original. That helper only returns DesiredSize, and its own comment says that this is the result of the most recent Measure pass and that reading it triggers no new one. So the print size is only as good as the last layout pass, and nothing in PrintElement checks whether that pass happened, is still current, or said anything useful.

I see three ways for this to go wrong. An element built in code and never hosted has no measure result, so both lengths are 0, which the present comment openly admits. An element whose content changed a moment ago still has its layout pending, because WPF queues that work, so the size belongs to the former content. And a Canvas does not count its children when it measures, so a stretched one reports no desired content size even while it covers a large part of the window.

Two inputs make this concrete. Take a Border with Width 300, Height 200, no margin and no parent, never measured. Today GetDesiredSize gives 0 by 0 and the PrintableElement gets exactly that. With the new sizing it is measured first and gives 300 by 200. Now take a Canvas without explicit size, with a margin of 10 on every side, arranged at 800 by 600. Its DesiredSize is 20 by 20, which is only the margin, and that is what is used today. The new result is 820 by 620.

The obvious alternative is to measure the fresh copy, since that is the object being printed. I decide against it. The copy has no parent at that point, so inherited values such as a data context or a font may be absent, and bound text could measure differently from what the user sees. The original lives in its real surroundings when it has any, so it remains the better source. Always using the actual size instead of DesiredSize is also wrong, because a stretched element with a small real content would suddenly print larger than it does now.

The order of the steps matters. GetPrintSize first calls UpdateLayout, which completes pending work with the constraints the real parent hands out; calling Measure directly on a hosted element would replace those constraints with mine. When nothing is pending this call has nothing to recompute. UpdateLayout does not help an element that was never part of a layout pass, though, so a separate measure is still needed for that case.

I do that measure only when both desired lengths and both rendered lengths are 0. I do not rely on IsMeasureValid to detect the case, because it reports whether the measure state is dirty, which is not the same question as whether a measure ever took place. The available space is infinite in both directions, since there is no host to ask. The consequence is that wrapping text without a width measures as one long line, which is acceptable and still far better than a size of 0. If the element is hosted later, its parent measures it again with its own constraint.

For the panel case the test has to be against the margin and not against 0, because DesiredSize includes the margin. The Canvas above would slip past a plain zero check with its 20 by 20. Negative margins need care too: a sum of -10 leaves a desired length of 0, so I compare against the larger of 0 and the margin sum. Each dimension is decided separately, so a panel with a real desired width and an empty height keeps its width and only borrows the height.

The rendered size is expressed before LayoutTransform is applied, whereas DesiredSize is expressed after it. A zoomed Canvas would therefore print too small if I took RenderSize as it stands. Passing the rectangle through TransformBounds puts both on the same footing before the margin is added. Taking the larger of the old and new length also means this fallback never shrinks what DesiredSize already reports.

Some results stay as they are on purpose. A collapsed element has neither a desired nor a rendered size, and measuring it yields nothing, so it remains 0 by 0. The same is true of a Canvas with no explicit size that was never shown, since there is nothing to derive a size from. The copy is still made before the size is worked out, so its markup is taken at the same moment as before. Both GetDesiredSize and the signature of PrintElement keep their meaning.

Tests should run on an STA thread and pin down the never-measured Border, the arranged Canvas with and without margin, and the same Canvas under a scaling LayoutTransform. A further case should change a hosted element's Width and check that the new value is used without waiting for the dispatcher. Finally, an already arranged element with ordinary content should give exactly its DesiredSize, and a collapsed one should give 0 by 0.

@@ -2,7 +2,8 @@
  * Opens a print preview for a WPF element by printing a detached copy of it instead of the
  * on-screen original. The copy is made by writing the element out as XAML text, rewriting that
  * text through a fixed series of string replacements, and reading it back with XamlReader. The
- * copy is then sized from the original's measured DesiredSize and handed to PrintPreview. The
+ * copy is then sized from the original, whose layout is brought up to date first, and handed to
+ * PrintPreview. The
  * small helpers each wrap one framework call behind object-typed parameters and cast on entry, so
  * a wrong argument type raises an InvalidCastException inside that helper.
  */
@@ -31,10 +32,11 @@
             // The copy comes from a XAML round trip, so it is a new element with no parent, and
             // the original stays where it is.
             printableElement.ElementToPrint = (FrameworkElement)DuplicateElement(elementToPrint);
-            // The size is read from the original because the fresh copy has not been through a
-            // layout pass yet; an original that was never measured gives 0 by 0.
-            printableElement.Height = GetDesiredSize(elementToPrint).Height;
-            printableElement.Width = GetDesiredSize(elementToPrint).Width;
+            // The size is taken from the original because the fresh copy has not been through a
+            // layout pass yet.
+            Size printSize = GetPrintSize(elementToPrint);
+            printableElement.Height = printSize.Height;
+            printableElement.Width = printSize.Width;
             // The using block disposes the preview once ShowDialog returns.
             using (PrintPreview printPreview = new PrintPreview(PrintMode.Element))
             {
@@ -42,6 +44,42 @@
                 printPreview.Prepare(printableElement, (System.String)counter);
                 printPreview.ShowDialog();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetPrintSize(object element)
+        {
+            FrameworkElement source = (FrameworkElement)element;
+            // Pending changes are laid out first, so the size belongs to the current content.
+            UpdateElementLayout(source);
+            Size size = GetDesiredSize(source);
+            if (size.Width <= 0 && size.Height <= 0 && source.ActualWidth <= 0 && source.ActualHeight <= 0)
+            {
+                // Without any size the element was probably never laid out, so it is measured here.
+                MeasureUnbounded(source);
+                size = GetDesiredSize(source);
+            }
+
+            // RenderSize does not include the layout transform, but DesiredSize does.
+            Rect drawn = new Rect(source.RenderSize);
+            if (source.LayoutTransform != null)
+            {
+                drawn = source.LayoutTransform.TransformBounds(drawn);
+            }
+
+            // A panel such as a Canvas desires no more than its margin even when it fills a large
+            // area, so a length without any content is replaced by the drawn one plus the margin.
+            double marginWidth = source.Margin.Left + source.Margin.Right;
+            double marginHeight = source.Margin.Top + source.Margin.Bottom;
+            if (drawn.Width > 0 && size.Width <= Math.Max(0, marginWidth))
+            {
+                size.Width = Math.Max(size.Width, drawn.Width + marginWidth);
+            }
+            if (drawn.Height > 0 && size.Height <= Math.Max(0, marginHeight))
+            {
+                size.Height = Math.Max(size.Height, drawn.Height + marginHeight);
+            }
+            return size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +165,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UpdateElementLayout(object element)
+        {
+            // Runs the layout work that is still queued; an element never laid out is not queued.
+            ((UIElement)element).UpdateLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Size GetDesiredSize(object element)
         {
             // DesiredSize holds the result of the element's most recent Measure pass and does not
@@ -135,6 +180,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MeasureUnbounded(object element)
+        {
+            // Infinite space lets the element report the full size it wants.
+            ((UIElement)element).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateXmlWriter(object builder, object settings)
         {
             // The returned writer appends its output to the given StringBuilder.
